Two tests in the command contract suite each check several independent cases in a row: the command status test goes through timeout, bad credentials, accepted and the token constructor, and the query test goes through six commands. Because an assertion stops the test, the first wrong answer hides every case after it, and the report names only the method, not the case. Each status and each command should be reported as its own case, with the same expectations as today and no check dropped. A failure should then say exactly which status or command misbehaves.

The command status test builds four `ApiCommandStatus` values in sequence. The first three come from the constructor that takes an `EApiCommandStatus` and follow the same pattern: construct, check `Success`, check `Message`. The fourth comes from the string constructor and checks the security token instead. The query test is laid out the same way: six `Assert.True` or `Assert.False` calls on `IsQuery()`, one per command type. In both, the checks are independent, but xUnit stops a method at the first failed assertion.

Here is an example. Suppose the timeout status started reporting a message other than "timeout". Today the test fails on that line. The rejected, accepted and token checks never run, so nobody learns whether they still hold. In the same way, if `ApiSetupCommand` stopped counting as a query, the market, order, status, balance and cancel checks would all go unrun. The failure would name the method and leave the reader to match a line number against a list of commands.

For the status test, the three enum-based cases differ only in their data, so I want a `[Theory]` with one `[InlineData]` row per status: `(TimeoutWaitingForResponse, false, "timeout")`, `(InvalidCredentials, false, "rejected")` and `(Accepted, true, null)`. The body builds the status from a fresh request id and compares `Success` and `Message` with the row. For the accepted row, `Assert.Equal(null, status.Message)` is the same check as the present `Assert.Null`. The message parameter has to be `string?` so the null row is allowed. The token case uses the other constructor and asserts different members, so it does not belong in the same table. It becomes its own `[Fact]` and keeps both of its assertions unchanged: success, and the `(requestId, "token")` pair.

The query test is harder. `IsQuery()` is an extension method, and I can only guess the static type it extends. Putting the commands themselves into `MemberData` would force me to name a common base type I have not confirmed. Instead, each `[InlineData]` row carries a short key and the expected answer, and a switch expression builds the matching command and calls `IsQuery()` on its concrete type. That is exactly how the calls are written now, so overload resolution does not change. The switch ends in a default arm that throws `ArgumentOutOfRangeException`, so a mistyped key in a row fails loudly and cannot pass silently.

I keep both method names, since the query test's name still describes what it checks and the status test still tells success and names the failure. The explanatory comments stay and gain a sentence saying that each case runs on its own. The cancel row keeps `Fixtures.Key("Home")` and a new guid, as it has now.

I also checked that no expectation is loosened. The old status test made six assertions across its first three blocks, and the theory makes the same two per row, three times. The token fact keeps its two assertions. The query theory still expects true for setup, market, order, status and balance, and false for cancel. The original passed one shared request id to all four statuses and never asserted the request id on the enum-based ones, so using a fresh id per row changes nothing that was checked.

One thing still to confirm is that `EApiCommandStatus` is public. The theory's public method now takes it as a parameter, and a non-public enum would cause an accessibility error. Since the tests already use it from outside its assembly, it is almost certainly public. Enum values are compile-time constants, so they can go in `[InlineData]`, and xUnit shows each row in its own test name. After the change, a wrong timeout message reports one failed case, `CommandStatusTellsSuccessAndNamesTheFailure(commandStatus: TimeoutWaitingForResponse, ...)`, while the rejected, accepted and token cases run and pass on their own.

@@ -184,42 +184,57 @@
         Assert.Throws<ArgumentException>(() => command.OnlyAt(Array.Empty<EProviderIdentity>()));
     }
 
-    [Fact]
-    public void CommandStatusTellsSuccessAndNamesTheFailure()
+    [Theory]
+    [InlineData(EApiCommandStatus.TimeoutWaitingForResponse, false, "timeout")]
+    [InlineData(EApiCommandStatus.InvalidCredentials, false, "rejected")]
+    [InlineData(EApiCommandStatus.Accepted, true, null)]
+    public void CommandStatusTellsSuccessAndNamesTheFailure(EApiCommandStatus commandStatus, bool success, string? message)
+    {
+        // A timeout fails with the message "timeout" and bad credentials fail with "rejected".
+        // Accepted succeeds with no message. Each status runs as its own case, so a wrong answer
+        // for one does not hide the result for the others.
+        var status = new ApiCommandStatus(Guid.NewGuid(), commandStatus);
+
+        Assert.Equal(success, status.Success);
+        Assert.Equal(message, status.Message);
+    }
+
+    [Fact]
+    public void CommandStatusFromATokenSucceedsAndKeepsTheToken()
     {
         var requestId = Guid.NewGuid();
 
-        // A timeout fails with the message "timeout" and bad credentials fail with "rejected".
-        // Accepted succeeds with no message. The constructor that takes a string succeeds and
-        // keeps that string as the security token.
-        var timeout = new ApiCommandStatus(requestId, EApiCommandStatus.TimeoutWaitingForResponse);
-        Assert.False(timeout.Success);
-        Assert.Equal("timeout", timeout.Message);
-
-        var rejected = new ApiCommandStatus(requestId, EApiCommandStatus.InvalidCredentials);
-        Assert.False(rejected.Success);
-        Assert.Equal("rejected", rejected.Message);
-
-        var accepted = new ApiCommandStatus(requestId, EApiCommandStatus.Accepted);
-        Assert.True(accepted.Success);
-        Assert.Null(accepted.Message);
-
+        // The constructor that takes a string succeeds and keeps that string as the security
+        // token.
         var token = new ApiCommandStatus(requestId, "token");
         Assert.True(token.Success);
         Assert.Equal((requestId, "token"), (token.RequestId, token.SecurityToken));
     }
 
-    [Fact]
-    public void SetupAndTheFourQueriesAreQueries()
+    [Theory]
+    [InlineData("setup", true)]
+    [InlineData("market", true)]
+    [InlineData("order", true)]
+    [InlineData("status", true)]
+    [InlineData("balance", true)]
+    [InlineData("cancel", false)]
+    public void SetupAndTheFourQueriesAreQueries(string command, bool isQuery)
     {
         // The setup command counts as a query alongside the market, order, status and balance
-        // queries. Cancelling an order is a trading command and does not.
-        Assert.True(new ApiSetupCommand().IsQuery());
-        Assert.True(new ApiMarketQueryCommand().IsQuery());
-        Assert.True(new ApiOrderQueryCommand().IsQuery());
-        Assert.True(new ApiStatusQueryCommand().IsQuery());
-        Assert.True(new ApiBalanceQueryCommand("alice").IsQuery());
-        Assert.False(new ApiCancelOrderCommand(Fixtures.Key("Home"), Guid.NewGuid()).IsQuery());
+        // queries. Cancelling an order is a trading command and does not. Each command runs as
+        // its own case, so a wrong answer for one does not hide the others.
+        var actual = command switch
+        {
+            "setup" => new ApiSetupCommand().IsQuery(),
+            "market" => new ApiMarketQueryCommand().IsQuery(),
+            "order" => new ApiOrderQueryCommand().IsQuery(),
+            "status" => new ApiStatusQueryCommand().IsQuery(),
+            "balance" => new ApiBalanceQueryCommand("alice").IsQuery(),
+            "cancel" => new ApiCancelOrderCommand(Fixtures.Key("Home"), Guid.NewGuid()).IsQuery(),
+            _ => throw new ArgumentOutOfRangeException(nameof(command), command, null),
+        };
+
+        Assert.Equal(isQuery, actual);
     }
 
     [Fact]
